Two grid bindings only work with the view that is the grid's ItemsSource at the moment of binding. BindNewItemCommitted throws if ItemsSource is not yet a DataGridCollectionViewBase. If ItemsSource is replaced later, the handler stays on the old view and commits on the new one never reach native code. BindFilter does nothing when there is no DataGridCollectionView yet, and a later view is never filtered. Both bindings should follow ItemsSource for the lifetime of the grid: attach to whatever suitable view is current, move when it changes, and wait instead of failing when there is none.

Today the NewItemCommitted overloads all end in one expression. They cast control.ItemsSource to DataGridCollectionViewBase and subscribe with += on the result. If the dialog has not set ItemsSource yet, or has set it to a plain collection, the cast gives null and the binding throws NullReferenceException. RegisterEventHandler has already recorded the event by then. The grid-form comment admits the second half of the problem: a view assigned to ItemsSource later does not move the handler, so it keeps listening to a view the grid no longer shows.

BindFilter fails in a different way. It tests ItemsSource with an is-pattern for DataGridCollectionView and sets Filter only inside that branch. If the grid has no such view at bind time, the method returns silently and the filter never exists. If the view is replaced afterwards, the new view is unfiltered and the old one keeps a Filter delegate that calls back into the native event with the matrix pointer read from offset 56.

The root cause is the same in both places. The binding is a one-off action against a value that changes over the grid's life. Both bindings are tied to "the grid's current view", so one mechanism should serve both: something that watches the grid, knows which view it last attached to, and runs an attach action and an optional detach action when that changes.

To learn that ItemsSource changed, I considered DependencyPropertyDescriptor.AddValueChanged on ItemsSourceProperty. It is the textbook answer, but its tracker holds the component strongly in a static table. Every bound grid would stay reachable after its dialog closes, and this file has no point where it could unhook. Instead I subscribe to the grid's Items collection through INotifyCollectionChanged. When an ItemsControl's ItemsSource is set, replaced or cleared, its ItemCollection raises a Reset. The handler then belongs to an object the grid itself owns, so the follower lives exactly as long as the grid and leaks nothing. The grid derives from the data grid control and so from ItemsControl. Still, a test should confirm that this grid raises Reset on Items when ItemsSource changes, because everything depends on that.

Reset also fires for reasons that have nothing to do with a new source. A refresh after a sort, or after setting Filter, raises one. The follower therefore compares ItemsSource, cast to the view type, by reference with the view it last attached, and does nothing when they are the same. A refresh of the current view costs one cast and one comparison.

There is a reentrancy trap. Setting Filter on a DataGridCollectionView refreshes it, and that raises a Reset on Items while the follower is still inside its attach action. To make the nested call a no-op, the follower stores the new view as current before it runs the detach and attach actions. The nested Follow then sees the same view and returns at once.

For NewItemCommitted, attach is += of the binding's handler on the view and detach is -= of the same delegate instance. That instance is built once per Bind call and captured by both lambdas. All three overloads call one private helper that builds this follower, so the grid, grid-aware and name forms stay identical apart from how they obtain the control and which binding object they wrap. The order of RegisterEventHandler, lookup and handler creation in each overload does not change.

For the filter, attach assigns filterEvent2Ref.Filter to the view. Detach clears Filter on the view being left, but only if it still holds this binding's delegate. The check uses delegate equality against a Predicate<object> captured once. A view dropped by the grid then stops calling into native code, and a filter that something else put there later is left alone. The filter object, with its matrix pointer read from offset 56, is now built once at bind time instead of only when a view is present. The pointer is read at bind time as before, just no longer conditionally.

BindFilter also has a documented rule: after two BindFilter calls on one grid, only the later event filters rows. With followers, each call creates its own follower, and the followers subscribe to Items in bind order. A multicast event invokes handlers in subscription order, so when a new view arrives the first follower sets its filter and the second overwrites it. The later event still wins. At bind time each follower assigns immediately, so the later call overwrites the earlier one, as today. The earlier follower's detach clears the old view's Filter only if it still holds its own delegate. Once the later binding has replaced it, that check fails and the later filter stays.

Some behaviour is deliberately different. A null control, from a failed name lookup or a wrong element at offset 28, still throws, now inside the follower constructor when it reads ItemsSource. That keeps the rule the other overloads in this file follow: a missing control is a caller error. A missing or unsuitable view, though, no longer throws. BindNewItemCommitted now succeeds while ItemsSource is null and subscribes once a view appears. Callers will notice that, and it is the point of the task. The comments that promised the old behaviour have to change as well: the NewItemCommitted summaries, the remark about later views not moving the handler, BindFilter's summary, and the file header, which should say that ItemsSource-bound events follow the view.

Example one: the dialog binds NewItemCommitted and Filter before it assigns a DataGridCollectionView V1 to ItemsSource. Today BindNewItemCommitted throws NullReferenceException after registering, and BindFilter returns with no filter, so V1 shows every row and commits are lost. Under the new code both followers start with no current view. Assigning V1 raises Reset on Items, each follower finds V1 differs from null, and the handler is subscribed and the filter set on V1.

Example two: ItemsSource is V1 at bind time and is later set to V2. Today the NewItemCommitted handler and the filter both stay on V1, so a row committed in V2 never reaches native code and V2 is unfiltered. With followers, the Reset moves the handler from V1 to V2 and sets V2's filter. V1's Filter is set to null because it still holds this binding's delegate. If ItemsSource goes back to null, the handler is removed from V2 and nothing is attached until another view arrives.

Tests should cover these points. Binding before ItemsSource exists and then assigning a view must deliver exactly one NewItemCommitted callback per commit. Swapping views must deliver callbacks only from the new view. Reassigning the same view must not double-subscribe. Refreshing the current view must not detach anything. Setting Filter must not recurse. After two BindFilter calls and a view swap, the later filter must be the one on the new view.

@@ -7,8 +7,12 @@
  * Name-and-dialog overloads use the list at offset 152 of the dialog and find the control with
  * FindNodeByName. Routed events pass their identifier and delegate to RegisterEventHandler and
  * attach with AddHandler, while plain CLR events register with null for both and attach with +=.
+ * Bindings that live on the grid's ItemsSource view (NewItemCommitted and the row filter) follow
+ * ItemsSource: they attach to the view that is current when bound and move whenever the grid is
+ * given a different view.
  */
 using System;
+using System.Collections.Specialized;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +22,56 @@
 #nullable enable
 partial class Module1
 {
+
+	/// <summary>
+	/// Keeps a binding attached to whichever view of type TView is the grid's ItemsSource. The
+	/// grid's Items collection raises Reset when ItemsSource is set, replaced or cleared, so each
+	/// Reset compares the current ItemsSource with the view last attached and moves the binding
+	/// when they differ. Resets caused by refreshing the same view leave the binding alone.
+	/// </summary>
+	private sealed class ItemsSourceFollower<TView> where TView : class
+	{
+		private readonly allebex.CGLXceedDataGrid m_Grid;
+		private readonly Action<TView> m_Attach;
+		private readonly Action<TView>? m_Detach;
+		private TView? m_Current;
+
+		internal ItemsSourceFollower (allebex.CGLXceedDataGrid grid, Action<TView> attach, Action<TView>? detach)
+		{
+			m_Grid = grid;
+			m_Attach = attach;
+			m_Detach = detach;
+			// Attaching to the present view first means a grid whose ItemsSource is already set
+			// is bound at once. A null grid throws here, as the one-off subscriptions did.
+			Follow();
+			// The handler is held by the grid's own Items collection, so the follower lives as
+			// long as the grid and keeps nothing else reachable.
+			((INotifyCollectionChanged)grid.Items).CollectionChanged += OnItemsCollectionChanged;
+		}
+
+		private void OnItemsCollectionChanged (object? sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+				Follow();
+		}
+
+		private void Follow ()
+		{
+			TView? view = m_Grid.ItemsSource as TView;
+			if (ReferenceEquals(view, m_Current))
+				return;
+
+			TView? previous = m_Current;
+			// The current view is updated before the callbacks run. Setting a filter refreshes the
+			// view, which raises another Reset on Items; that nested call then finds the view
+			// already current and returns.
+			m_Current = view;
+			if (previous != null && m_Detach != null)
+				m_Detach(previous);
+			if (view != null)
+				m_Attach(view);
+		}
+	}
 
 	/// <summary>
 	/// Binding by name registers the handler with the dialog's handler list at offset 152, not with
@@ -427,20 +481,34 @@
 
 
 	/// <summary>
-	/// The subscription is made on the grid's ItemsSource rather than on the grid. ItemsSource must
-	/// already be a DataGridCollectionViewBase when this runs, or the as cast gives null and +=
-	/// throws.
+	/// Keeps eventHandler subscribed to NewItemCommitted of whichever DataGridCollectionViewBase is
+	/// the grid's ItemsSource. The same delegate instance is added to the new view and removed from
+	/// the old one, so a view is never subscribed twice by one binding.
+	/// </summary>
+	private static void FollowNewItemCommitted (allebex.CGLXceedDataGrid control, EventHandler<Xceed.Wpf.DataGrid.DataGridItemEventArgs> eventHandler)
+	{
+		new ItemsSourceFollower<Xceed.Wpf.DataGrid.DataGridCollectionViewBase>(control,
+			view => view.NewItemCommitted += eventHandler,
+			view => view.NewItemCommitted -= eventHandler);
+	}
+
+
+	/// <summary>
+	/// The subscription is made on the grid's ItemsSource rather than on the grid, and it follows
+	/// ItemsSource: whenever ItemsSource becomes a different DataGridCollectionViewBase the handler
+	/// leaves the old view and joins the new one. While ItemsSource is null or not such a view the
+	/// handler waits unsubscribed instead of the binding failing.
 	/// </summary>
 	internal unsafe static void BindNewItemCommitted (CWPFCGLXceedDataGrid* grid, NativeNewItemCommittedEvent* @event)
 	{
 			Module1.RegisterEventHandler((CWPFEventHandler*)grid, @event, null, null);
 
-			// Setting ItemsSource to a different view later does not move this handler, which
-			// stays subscribed to the view that was current here.
+			// A null control still makes the binding throw, because the follower reads ItemsSource
+			// from the grid straight away.
 			var control = Module1.netFrameworkElement_get((NativeControlRef*)((byte*)grid + 28)) as allebex.CGLXceedDataGrid;
 			EventHandler<Xceed.Wpf.DataGrid.DataGridItemEventArgs> eventHandler = new NewItemCommittedEventBinding(@event).OnEvent;
 
-			(control.ItemsSource as Xceed.Wpf.DataGrid.DataGridCollectionViewBase).NewItemCommitted += eventHandler;
+			Module1.FollowNewItemCommitted(control, eventHandler);
 	}
 
 
@@ -452,12 +520,13 @@
 			// The grid-aware form passes the grid pointer to DataGridNewItemCommittedEventBinding.
 			EventHandler<Xceed.Wpf.DataGrid.DataGridItemEventArgs> eventHandler = new DataGridNewItemCommittedEventBinding(grid, @event).OnEvent;
 
-			(control.ItemsSource as Xceed.Wpf.DataGrid.DataGridCollectionViewBase).NewItemCommitted += eventHandler;
-	}
-
-
-	/// <summary>
-	/// Name form: the grid is looked up by name, and its ItemsSource is then subscribed.
+			Module1.FollowNewItemCommitted(control, eventHandler);
+	}
+
+
+	/// <summary>
+	/// Name form: the grid is looked up by name, and the handler then follows its ItemsSource the
+	/// same way as in the grid-pointer forms. A failed lookup still throws.
 	/// </summary>
 	internal unsafe static void BindNewItemCommitted (NativeAtl.NativeString* name, CWPFDialog* dialog, NativeNewItemCommittedEvent* @event)
 	{
@@ -466,13 +535,14 @@
 		var control = Module1.FindNodeByName((CWPFWndBase*)dialog, name) as allebex.CGLXceedDataGrid;
 		EventHandler<Xceed.Wpf.DataGrid.DataGridItemEventArgs> eventHandler = new NewItemCommittedEventBinding(@event).OnEvent;
 
-		(control.ItemsSource as Xceed.Wpf.DataGrid.DataGridCollectionViewBase).NewItemCommitted += eventHandler;
-	}
-
-
-	/// <summary>
-	/// The filter is applied only when ItemsSource is a DataGridCollectionView; otherwise the
-	/// method returns silently without setting a filter, though RegisterEventHandler has already recorded the event.
+		Module1.FollowNewItemCommitted(control, eventHandler);
+	}
+
+
+	/// <summary>
+	/// The filter is applied to the grid's ItemsSource whenever that is a DataGridCollectionView,
+	/// both at bind time and each time ItemsSource is later replaced by another such view. Other
+	/// sources are left unfiltered, and RegisterEventHandler records the event in every case.
 	/// </summary>
 	internal unsafe static void BindFilter (CWPFCGLXceedDataGrid* grid, NativeFilterEvent* @event)
 	{
@@ -481,18 +551,24 @@
 			Module1.RegisterEventHandler((CWPFEventHandler*)grid, @event, null, null);
 
 			var control = Module1.netFrameworkElement_get((NativeControlRef*)((byte*)grid + 28)) as allebex.CGLXceedDataGrid;
-			// The is-pattern accepts only a DataGridCollectionView, narrower than the
-			// DataGridCollectionViewBase that NewItemCommitted accepts.
-			if (control.ItemsSource is Xceed.Wpf.DataGrid.DataGridCollectionView dataGridCollectionView)
-			{
-				// The 32-bit value at offset 56 of the native grid is read as a CWPFMatrixBase
-				// pointer. That pointer is given to the filter object together with the event
-				// source.
-				var filterEvent2Ref = new CWPFFilterEvent2Ref(@event, (CWPFMatrixBase*)*(int*)((byte*)grid + 56));
-				// Assigning Filter replaces any filter set earlier, so after two BindFilter calls
-				// on one grid only the later event filters rows.
-				dataGridCollectionView.Filter = filterEvent2Ref.Filter;
-			}
+			// The 32-bit value at offset 56 of the native grid is read once, here, as a
+			// CWPFMatrixBase pointer. That pointer is given to the filter object together with the
+			// event source, and every view this binding filters uses the same filter object.
+			var filterEvent2Ref = new CWPFFilterEvent2Ref(@event, (CWPFMatrixBase*)*(int*)((byte*)grid + 56));
+			Predicate<object> filter = filterEvent2Ref.Filter;
+
+			// Only a DataGridCollectionView is filtered, narrower than the
+			// DataGridCollectionViewBase that NewItemCommitted follows. Assigning Filter replaces
+			// any filter set earlier. Followers are notified in the order they were bound, so after
+			// two BindFilter calls on one grid the later event filters rows, also on a new view.
+			// A view the grid leaves loses this filter unless another filter has replaced it.
+			new ItemsSourceFollower<Xceed.Wpf.DataGrid.DataGridCollectionView>(control,
+				view => view.Filter = filter,
+				view =>
+				{
+					if (view.Filter == filter)
+						view.Filter = null;
+				});
 	}
 
 
